The video wall can only change from one layout to another. Nothing takes the shown layout off the wall and leaves it blank. After a layout is renamed, the controller marks no layout as active, but the old windows, overlays, background image and date/time window stay on screen until some other layout is applied. Operators need a way to blank the wall on demand. That means removing windows, releasing overlay and background images, hiding the date/time window, showing a plain black background, and recording that no layout is active. Doing this a second time must not release anything twice.

Today the executor has exactly one way to switch the wall to another layout, and that is ApplyLayout. It begins by reading the shell state. It then calls RemoveWindows. If a layout was applied before, it walks that layout's windows, marks each text overlay not displayed with subWindowID 0, and does the same to each image overlay, releasing its image. It removes and releases a background image whose subWindowID is above zero, and it hides the date/time window if there is one. Only after that does it set up the new layout and store its name. All of that teardown is written inline in ApplyLayout and nothing else can reach it.

That leaves a gap. The only route to a blank wall is to apply some other layout. The rename branch of ApplyChanges shows the gap most clearly. It clears currentState.Layout and returns, so OnNext drops every later item. But the wall still shows the renamed layout, and currentLayout still describes it. The system then says no layout is active while the screen says otherwise, and the only way out is to put up a different layout.

What I want is a public way to take the current layout off the wall without showing another. It must do the same cleanup ApplyLayout does, paint the background black, and record in the shell state that no layout is active. Then the state and the screen agree again, and OnNext's existing check on an empty name keeps ignoring change items until the next ApplyLayout.

The cleanup must be exactly the one ApplyLayout already performs. I will move it into one private method that both paths call. The code hints at two shortcuts, and I reject both. Calling ApplyLayout with a synthetic empty layout would write that layout's name into the state and make it currentLayout, which is the wrong record. Copying the teardown block into a second method would let the two copies drift. Each overlay rule, such as releasing the background only when its subWindowID is above zero, would then have to be kept right in two places. With a single method, ApplyLayout keeps the same order of wall calls it makes now.

That order is worth keeping exactly. RemoveWindows runs first and runs even when currentLayout is null, because ApplyLayout calls it unconditionally today. So the private method calls RemoveWindows before it checks currentLayout, and returns early only after that. Then come the window overlays, then the background image, then the date/time window. ApplyLayout reads the state before the teardown and writes it back after, as it does now, so a caller of ApplyLayout sees no difference.

The new public method reads the state, runs the shared teardown, and sets the background colour to Color.Black. The old layout's colour would otherwise stay on the wall, and a cleared wall should not look like a half-removed layout. It then stores an empty layout name, sets currentLayout to null, and writes the state back.

Setting currentLayout to null matters for calling it twice. Suppose it stayed pointing at the old layout. A second clear would then release the same overlay images and the same background image again, and hide a date/time window that is no longer shown. The null makes the teardown skip all of that, so the second call's teardown only issues RemoveWindows against an already empty wall.

Here is one example. A layout named A has a background image with subWindowID 5, one window with an image overlay, and a date/time overlay. Under the present code there is no way to blank the wall. After a rename the state name is "" while window 5, the overlay and the clock all remain on screen. Under the new code, clearing makes these calls in order: RemoveWindows, ReleaseImageOverlay for the window's overlay, RemoveWindow(5), ReleaseImageOverlay for the background, HideDateTimeWindow, and SetBackgroundColor with black. The state name becomes "" and currentLayout becomes null. A following ApplyLayout of layout B then makes a single RemoveWindows in its teardown, skips every release because currentLayout is null, and sets up B as usual.

A second example has nothing applied yet, such as straight after construction. Clearing then calls RemoveWindows and sets the background black, writes "" into the state, and leaves currentLayout null. That is harmless. It matches what ApplyLayout's teardown does in the same situation, apart from the colour.

I need to check how this fits with ApplyChanges, since several of its branches read currentLayout without a null check. After a clear the state name is empty, so OnNext returns before ApplyChanges can run, and those branches cannot see the null. This is the same protection the rename branch already relies on. ApplyChanges is private and is reached only through OnNext, so no other path needs a guard.

Several comments become wrong or incomplete and need fixing. The file header describes ApplyLayout as the full switch and should also say what the clear does. The summary on currentLayout says it is null only until the first ApplyLayout; now it also becomes null after a clear. The comment in OnNext names only the rename as the reason for an empty layout name. The rename branch says later items are ignored until ApplyLayout runs; it should also say the layout is still on the wall and can be taken off either by applying another layout or by clearing. The closing comment of ApplyChanges, which says a later ApplyLayout tears down the stored version, needs the same addition.

The new public method is the only new name callers would use. ApplyLayout keeps its signature and its observable sequence of wall and shell calls. OnNext, OnCompleted and OnError are unchanged. The shell creates the executor with the video wall and itself, and that construction stays valid. The shell will probably want to expose the clear as one of its operator commands, but that wiring belongs to the shell and is not part of this file.

A test with a recording fake of IVideoWallAPILib and a fake shell state should pin down four things. First, after applying layout A as above and then clearing, the recorded calls match the sequence given earlier, and the stored state name is empty. Second, a second clear records only RemoveWindows and SetBackgroundColor, with no further releases and no HideDateTimeWindow. Third, after a clear, an OnNext item that carries STATE_CHANGE is ignored, so no wall calls follow. Fourth, ApplyLayout of A followed by ApplyLayout of B records the same teardown calls as before the refactoring, in the same order.

@@ -2,7 +2,9 @@
  * Drives a video wall through IVideoWallAPILib and keeps the VideoShell's current-state layout
  * name in step with what is shown. ApplyLayout does a full switch: it tears down the previously
  * applied layout's windows and overlays, then sets background, date/time window, windows, z-order
- * and borders for the new layout and records it. OnNext receives layout change items and passes
+ * and borders for the new layout and records it. ClearLayout runs the same teardown without showing
+ * a new layout, sets a black background and records that no layout is active. OnNext receives
+ * layout change items and passes
  * them to ApplyChanges, which replays each flagged change as separate wall calls. currentLayout is
  * set by ApplyLayout and read by several ApplyChanges branches, so those branches expect a layout
  * to have been applied first; ApplyChanges then replaces it with the item's layout.
@@ -19,8 +21,9 @@
     public class LayoutVideoWallExecutor : IObserver<LayoutInfoChangeItem>
     {
         /// <summary>
-        /// The layout last put on the wall, null until the first ApplyLayout; ApplyLayout uses it
-        /// to find the overlays and background to release before showing the next layout.
+        /// The layout last put on the wall, null until the first ApplyLayout and again after
+        /// ClearLayout; the shared teardown uses it to find the overlays and background to
+        /// release before the wall shows the next layout or nothing.
         /// </summary>
         private LayoutInfo currentLayout;
         private IVideoWallAPILib videoWall;
@@ -66,8 +69,9 @@
         public void OnNext(LayoutInfoChangeItem value)
         {
             // An empty layout name means no layout is active (ApplyChanges sets it so after a
-            // rename), so change items are dropped until ApplyLayout stores a name again; items
-            // with IsActive false are dropped as well.
+            // rename, ClearLayout after taking the layout off the wall), so change items are
+            // dropped until ApplyLayout stores a name again; items with IsActive false are
+            // dropped as well.
             CurrentState currentState = videoshell.GetCurrentState();
             if (string.IsNullOrEmpty(currentState.Layout) || value.IsActive == false)
             {
@@ -85,51 +89,9 @@
             // end.
             var currentState = videoshell.GetCurrentState();
 
-            // All windows are removed up front, so the new layout's windows are added to an empty
-            // wall.
-            videoWall.RemoveWindows();
-            if (currentLayout != null)
-            {
-                // The previous layout's text and image overlays are marked not displayed with
-                // sub-window id 0, and their images are released, so those objects no longer
-                // describe anything on screen.
-                foreach (WindowInfo windowInfo in currentLayout.Windows)
-                {
-                    if (windowInfo.HasTextOverlayInfo)
-                    {
-                        foreach (TextOverlayInfo textOverlayInfo in windowInfo.TextOverlayInfoList)
-                        {
-                            textOverlayInfo.isDisplayed = false;
-                            textOverlayInfo.subWindowID = 0;
-                        }
-                    }
-                    if (windowInfo.HasImageOverlayInfo)
-                    {
-                        windowInfo.ImageOverlayInfo.subWindowID = 0;
-                        windowInfo.ImageOverlayInfo.isDisplayed = false;
-                        videoWall.ReleaseImageOverlay(windowInfo.ImageOverlayInfo);
-                    }
-                }
-
-            }
-
-            if (currentLayout != null)
-            {
-                // A background image counts as shown only when its sub-window id is above zero;
-                // only then is that window removed and the image released.
-                if (currentLayout.BackgroundImage != null && currentLayout.BackgroundImage.subWindowID > 0)
-                {
-                    videoWall.RemoveWindow((uint)currentLayout.BackgroundImage.subWindowID);
-                    currentLayout.BackgroundImage.subWindowID = 0;
-                    currentLayout.BackgroundImage.isDisplayed = false;
-                    videoWall.ReleaseImageOverlay(currentLayout.BackgroundImage);
-                }
-
-                if (currentLayout.DateTimeOverlayInfo != null)
-                {
-                    videoWall.HideDateTimeWindow(currentLayout.DateTimeOverlayInfo);
-                }
-            }
+            // The previous layout is taken off the wall first, so the new layout's windows are
+            // added to an empty wall.
+            TearDownCurrentLayout();
 
             // Color.FromArgb(int) unpacks a 32-bit ARGB value with alpha in the top byte, so hex
             // FF0000FF gives opaque blue.
@@ -165,6 +127,27 @@
         }
 
         /// <summary>
+        /// Takes the layout last put on the wall off it without showing another one: windows,
+        /// overlays, the background image and the date/time window go the same way as when
+        /// ApplyLayout switches layouts, the background colour is set to black, and the shell
+        /// state records that no layout is active, so OnNext drops change items until the next
+        /// ApplyLayout. Calling it again releases nothing twice, because currentLayout is null.
+        /// </summary>
+        public void ClearLayout()
+        {
+            var currentState = videoshell.GetCurrentState();
+
+            TearDownCurrentLayout();
+
+            // A cleared wall shows a plain black background rather than the old layout's colour.
+            videoWall.SetBackgroundColor(Color.Black);
+
+            currentState.Layout = string.Empty;
+            this.currentLayout = null;
+            videoshell.SetCurrentState(currentState);
+        }
+
+        /// <summary>
         /// Round-trips the layout through ServiceStack JSON text to produce a separate object
         /// graph; serializing with the runtime type writes any derived-type members, and only
         /// members the serializer writes survive the copy.
@@ -191,7 +174,8 @@
             if ((value.ChangeFlags & LayoutChangesFlags.LAYOUT_RENAMED) >0)
             {
                 // After a rename the name is cleared and the method returns before currentLayout
-                // is updated, so OnNext ignores later items until ApplyLayout runs.
+                // is updated, so OnNext ignores later items until ApplyLayout runs. The wall still
+                // shows the layout; ApplyLayout or ClearLayout takes it off.
                 currentState.Layout = string.Empty;
                 videoshell.SetCurrentState(currentState);
                 // don't apply any more changes
@@ -458,8 +442,61 @@
                 }
             }
 
-            // Stored last so a later ApplyLayout tears down this version of the layout.
+            // Stored last so a later ApplyLayout or ClearLayout tears down this version of the
+            // layout.
             currentLayout = value.Layout;
+        }
+
+        /// <summary>
+        /// Removes every window from the wall and releases what currentLayout still holds on it:
+        /// text and image overlays are marked not displayed with sub-window id 0 and their images
+        /// released, a background image with a sub-window id above zero has its window removed and
+        /// is released, and a date/time window is hidden. currentLayout itself is left for the
+        /// caller to replace.
+        /// </summary>
+        private void TearDownCurrentLayout()
+        {
+            videoWall.RemoveWindows();
+            if (currentLayout == null)
+            {
+                return;
+            }
+
+            // The previous layout's text and image overlays are marked not displayed with
+            // sub-window id 0, and their images are released, so those objects no longer
+            // describe anything on screen.
+            foreach (WindowInfo windowInfo in currentLayout.Windows)
+            {
+                if (windowInfo.HasTextOverlayInfo)
+                {
+                    foreach (TextOverlayInfo textOverlayInfo in windowInfo.TextOverlayInfoList)
+                    {
+                        textOverlayInfo.isDisplayed = false;
+                        textOverlayInfo.subWindowID = 0;
+                    }
+                }
+                if (windowInfo.HasImageOverlayInfo)
+                {
+                    windowInfo.ImageOverlayInfo.subWindowID = 0;
+                    windowInfo.ImageOverlayInfo.isDisplayed = false;
+                    videoWall.ReleaseImageOverlay(windowInfo.ImageOverlayInfo);
+                }
+            }
+
+            // A background image counts as shown only when its sub-window id is above zero;
+            // only then is that window removed and the image released.
+            if (currentLayout.BackgroundImage != null && currentLayout.BackgroundImage.subWindowID > 0)
+            {
+                videoWall.RemoveWindow((uint)currentLayout.BackgroundImage.subWindowID);
+                currentLayout.BackgroundImage.subWindowID = 0;
+                currentLayout.BackgroundImage.isDisplayed = false;
+                videoWall.ReleaseImageOverlay(currentLayout.BackgroundImage);
+            }
+
+            if (currentLayout.DateTimeOverlayInfo != null)
+            {
+                videoWall.HideDateTimeWindow(currentLayout.DateTimeOverlayInfo);
+            }
         }
 
         /// <summary>
